When the department analysis screen opens without its action, or with the wrong kind, the failure is a generic runtime error that never says which screen is affected. Make both cases fail with a message that names the screen and the problem. A wrong kind should still raise InvalidCastException.

InitializeAction fetches its controls and then casts this.Action straight to DepartmentMtypeAnalysisAction. A cast only rejects an object of another type, so a null this.Action passes through it and action is simply null. The failure then comes when the event handlers are built from that null reference, and it looks like trouble with the refresh button, not a missing action. With a wrong type the cast does throw, but the runtime's own text speaks at most of the two types and never of the form.

I want to settle both cases where the action is obtained, before any event is subscribed. They are different mistakes, so I keep them apart: no action at all is an invalid state of the form and gets an InvalidOperationException, while a wrong type keeps InvalidCastException, so a handler written for that type still matches. Putting a try/catch around the subscriptions would be weaker, because it could also catch faults from the controls and blame the action for them.

Take this.Action equal to null. Today the cast yields null and a general runtime exception follows at the subscriptions; afterwards the message says that DepartmentMtypeAnalysisForm has no action and its buttons cannot be connected. Take an action of some other class, say Demo.OtherAction. Today that is an InvalidCastException with the runtime's wording; afterwards it is the same exception type, and its message names the form, the full name of the expected type and Demo.OtherAction as what it got.

A correct action passes both checks and reaches the same subscriptions. DepartmentMtypeAnalysisAction declares CreateForm with this form as its return type, so the normal pairing should be unaffected. The exception type for a null action does change, and whether anything catches the old one still has to be checked, though I think that is unlikely. The comment at the top speaks of a cast, so it has to describe the new behaviour. A test should pin down the exception type and the form name in the message for both failures, and that a proper action still gets its three events connected.

@@ -1,7 +1,7 @@
 /*
  * Connects the department analysis screen to DepartmentMtypeAnalysisAction. InitializeAction
- * fetches nine named controls into internal fields, casts this.Action to
- * DepartmentMtypeAnalysisAction and subscribes three events. btnRefresh.Click and
+ * fetches nine named controls into internal fields, throws if this.Action is missing or is not a
+ * DepartmentMtypeAnalysisAction, and subscribes three events. btnRefresh.Click and
  * grdMain.RefreshMenuClick both go to BtnRefreshClick, and btnClose.Click goes to DoBtnCloseClick.
  */
 using System;
@@ -49,9 +49,19 @@
             lblQueryDate = GetControl<Label>("lblQueryDate");
             grdMain = GetControl<CMXWGrid>("grdMain");
 
-            // The cast throws InvalidCastException if this.Action holds any type other than
-            // DepartmentMtypeAnalysisAction.
-            DepartmentMtypeAnalysisAction action = (DepartmentMtypeAnalysisAction)this.Action;
+            // The events below need a DepartmentMtypeAnalysisAction. A missing action and one of
+            // another type are reported separately, and both messages name this form.
+            if (this.Action == null)
+            {
+                throw new InvalidOperationException("DepartmentMtypeAnalysisForm has no action, so its buttons cannot be connected.");
+            }
+            DepartmentMtypeAnalysisAction action = this.Action as DepartmentMtypeAnalysisAction;
+            if (action == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "DepartmentMtypeAnalysisForm needs an action of type {0}, but got {1}.",
+                    typeof(DepartmentMtypeAnalysisAction).FullName, this.Action.GetType().FullName));
+            }
 
             // The toolbar refresh and the grid menu refresh share BtnRefreshClick, so they behave
             // the same way.
